Age, registration time and last login time on a stage user are only available as raw strings. The sex code is also only a raw string. Every caller that wants to sort users by age or time, or check whether a user is male or female, has to parse the text itself. The property comments already warn that string ordering gives wrong results, such as "9" sorting after "10".

The entity should offer a typed way to read these values. Text that is empty or cannot be read should come back as "no value" rather than throwing. There should be a single fixed format for writing times. Users should be sortable by real registration time. Existing string properties and stored values must stay exactly as they are.

Every field of this entity is a plain string behind a trivial getter and setter. The class comment says so openly: all fields start as null and no setter validates anything. Three of the property comments go further and describe concrete traps. USex holds "1" or "2" as text. URegiserTime holds whatever format the caller wrote, so string ordering only matches time order when everyone uses one fixed-width format. UAge is text, so "9" sorts after "10". The comments name the problem but the class offers nothing to help, so each caller has to parse the text on its own.

The trap is easy to show with values. With UAge set to "9" on one user and "10" on another, an ordinal string comparison puts "9" after "10" because '9' is greater than '1'. A method that parses the text gives 9 and 10, which order correctly. For registration times, take "2015-3-9 8:00:00" on one user and "2015-03-10 08:00:00" on another. Compared as strings they differ at the sixth character, '3' against '0', so the ninth of March sorts after the tenth. Parsed, they are 9 March and 10 March in the right order.

I do not want to change the string properties themselves. This is an entity class whose comment says its descriptions come from database fields. It is very probably filled and read by a data layer that maps columns to these properties by name, and the stored text is whatever existing rows contain. Turning UAge into an int or URegiserTime into a DateTime would change the stored format, break that mapping and break every caller that assigns strings today. So the strings stay the source of truth, and typed access sits beside them.

That typed access should be methods, not new properties. A read-only property such as AgeValue is easy to read, but a reflection-based mapper that walks every public property could try to match it to a column, or a serializer could emit it. Methods like GetAgeValue, GetRegisterTime and GetLoginTime are invisible to that kind of machinery. They make clear that a parse happens on each call, and they cannot be mistaken for stored fields.

For the sex code I add two public constants, SexMale and SexFemale, holding "1" and "2", plus IsMale and IsFemale methods. The constants mirror the existing "1-男，2-女" comment, so callers stop scattering literals. The methods trim the stored text before comparing, which means " 1" from a padded char column still counts. Anything that is neither code, including null, makes both methods return false. That matches the comment's statement that other values pass through unchecked, and nothing is rejected or thrown. I also reword the USex comment so it points at the constants and methods instead of the bare literals.

Times get a shared private ParseTime helper used by both GetRegisterTime and GetLoginTime. Null, empty and all-blank text return null straight away. Otherwise the trimmed text is tried first with the current culture and then with the invariant culture. The current culture comes first because text written by a plain DateTime.ToString on the server follows that culture. The invariant fallback catches ISO-like text such as "2015-03-10 08:00:00" whatever the server culture is. Text that neither parse accepts yields null rather than an exception, because a list page should not crash over one malformed row.

One edge case stays open. Under a culture like en-US, a value such as "03/04/2015" is read month-first, and nothing in the text can settle that. I accept this because the alternative is refusing every non-ISO value that rows probably already hold.

Writing times is the other half of the ordering problem the URegiserTime comment describes. I add a public TimeFormat constant, "yyyy-MM-dd HH:mm:ss", and SetRegisterTime and SetLoginTime methods that format a DateTime with it under the invariant culture. Because that format is fixed width and zero padded, values written this way sort correctly even as strings. This is opt-in. The plain setters still accept any text, so no existing write path changes, and rows already stored in other formats are untouched.

Sorting by registration time needs more than a getter, because callers sorting a List of users would otherwise write the same null handling each time. I add a static CompareByRegisterTime(StageUser, StageUser) whose signature fits Comparison<StageUser>, so it can be passed straight to List.Sort. Users whose time is missing or unreadable sort after all users with a real time, and two such users compare equal. A null user is treated as having no time, so a list that contains a null entry still sorts instead of throwing.

For age, GetAgeValue trims the text and parses it with NumberStyles.Integer under the invariant culture. It returns null for empty text, non-integers such as "abc" or "20岁", and negative numbers, since a negative age is not a value anyone should compute with. It does not cap the upper end, because there is no limit in the class to base one on. Under these rules "9" gives 9, " 10 " gives 10, "-3" gives null and null gives null. The UAge comment is updated to point at the method, and the "9" after "10" warning stays because it is still true of the raw property.

The class-level comment has to stay accurate as well. It still holds that fields are strings, start as null and are not validated by setters, so I keep that sentence. I add that the typed readers parse on demand, return null for unreadable text and never change the stored strings. That tells a reader the new methods are views, not a second copy of the state.

The only import needs are System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I add both as using directives above the namespace. Everything else is standard library: DateTime.TryParse, int.TryParse, string.IsNullOrEmpty and Nullable types.

Tests should pin down several behaviours. GetAgeValue should return 9 for "9", 10 for " 10 ", and null for null, "", "abc" and "-3". IsMale should be true for "1" and " 1", and both IsMale and IsFemale should be false for "3" and null. GetRegisterTime should parse both "2015-3-9 8:00:00" and "2015-03-10 08:00:00" and return null for "not a date". SetRegisterTime should write exactly "2015-03-09 08:00:00" for that instant, whatever the current culture. Sorting three users with the times above and one with null via CompareByRegisterTime should give the ninth, then the tenth, then the null entry last. A final test should confirm that setting and reading the string properties still returns the identical text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jaltavo.Entity
 {
     /// <summary>
@@ -8,6 +11,8 @@
         #region Model
         /// <summary>
         /// All fields are strings and start as null. No setter validates format or range.
+        /// The typed readers below parse the text on demand and return null for text they
+        /// cannot read; the stored strings always stay exactly as written.
         /// </summary>
         private string _UNameReal;
         private string _UImg;
@@ -24,6 +29,19 @@
         private string _UAddress;
         private string _UComment;
 
+        /// <summary>
+        /// USex 中表示男的代码
+        /// </summary>
+        public const string SexMale = "1";
+        /// <summary>
+        /// USex 中表示女的代码
+        /// </summary>
+        public const string SexFemale = "2";
+        /// <summary>
+        /// 写入时间时使用的固定格式，按字符串排序与按时间排序一致
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string UMode
         {
             get { return _UMode; }
@@ -84,11 +102,25 @@
         /// </summary>
         public string USex
         {
-            // The code is held as text, so compare with "1" or "2" rather than numbers. Any other
-            // value passes through unchecked.
+            // The code is held as text, so compare with SexMale or SexFemale rather than numbers,
+            // or use IsMale and IsFemale. Any other value passes through unchecked.
             get { return _USex; }
             set { _USex = value; }
         }
+        /// <summary>
+        /// USex 为 "1"（忽略首尾空白）时返回 true
+        /// </summary>
+        public bool IsMale()
+        {
+            return _USex != null && _USex.Trim() == SexMale;
+        }
+        /// <summary>
+        /// USex 为 "2"（忽略首尾空白）时返回 true
+        /// </summary>
+        public bool IsFemale()
+        {
+            return _USex != null && _USex.Trim() == SexFemale;
+        }
         public string URole
         {
             get { return _URole; }
@@ -100,16 +132,45 @@
         public string URegiserTime
         {
             // The time is text in whatever format the caller wrote. Ordering by string comparison
-            // only matches time order when every value uses one fixed-width format.
+            // only matches time order when every value uses one fixed-width format; use
+            // GetRegisterTime or CompareByRegisterTime to order by the parsed time instead.
             get { return _URegiserTime; }
             set { _URegiserTime = value; }
         }
+        /// <summary>
+        /// 解析注册时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetRegisterTime()
+        {
+            return ParseTime(_URegiserTime);
+        }
+        /// <summary>
+        /// 以 TimeFormat 写入注册时间
+        /// </summary>
+        public void SetRegisterTime(DateTime time)
+        {
+            _URegiserTime = FormatTime(time);
+        }
         public string ULoginTime
         {
             get { return _ULoginTime; }
             set { _ULoginTime = value; }
         }
         /// <summary>
+        /// 解析最后登录时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetLoginTime()
+        {
+            return ParseTime(_ULoginTime);
+        }
+        /// <summary>
+        /// 以 TimeFormat 写入最后登录时间
+        /// </summary>
+        public void SetLoginTime(DateTime time)
+        {
+            _ULoginTime = FormatTime(time);
+        }
+        /// <summary>
         /// 学历
         /// </summary>
         public string UEduction
@@ -120,9 +181,58 @@
         public string UAge
         {
             // Age is text, so it must be parsed before comparing. As strings, "9" sorts after
-            // "10".
+            // "10"; use GetAgeValue to compare ages as numbers.
             get { return _UAge; }
             set { _UAge = value; }
+        }
+        /// <summary>
+        /// 解析年龄，为空、不是整数或为负数时返回 null
+        /// </summary>
+        public int? GetAgeValue()
+        {
+            int age;
+            if (string.IsNullOrEmpty(_UAge)
+                || !int.TryParse(_UAge.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out age)
+                || age < 0)
+            {
+                return null;
+            }
+            return age;
+        }
+        /// <summary>
+        /// 按解析后的注册时间比较两个用户，时间为空或无法解析的排在最后
+        /// </summary>
+        public static int CompareByRegisterTime(StageUser x, StageUser y)
+        {
+            DateTime? left = x == null ? (DateTime?)null : x.GetRegisterTime();
+            DateTime? right = y == null ? (DateTime?)null : y.GetRegisterTime();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion Model
     }
